The ice fence can hurt its targets only once per damage call: everyone inside takes one hit and the arcs vanish in the same frame. A designer cannot make it a field that keeps shocking whoever stays in it. Let each prefab choose how many damage passes a call gives and how far apart they are. Every pass deals full damage to the units inside at that moment, and the arcs stay up until the last one. If the fence explodes first, the remaining passes are dropped. Prefabs that set nothing must behave as they do today.

Today DoIceDamage is a single step. It walks the targets list, calls DealDamage once on each unit with AttackPower, CriticalRate and KnockbackDistance, and then goes straight on to destroy every arc. There is no notion of time in it, so the strike and the end of the arcs always fall in the same frame.

That is a thin payoff for a staged area attack. The fence already knows who is standing inside it, because enter and exit events maintain targets, yet that knowledge is used for one instant per call. A unit that steps in just after the hit is safe, and a unit that refuses to leave pays no more than one that is about to walk out.

The one way to get more hits under the present lines is to call DoIceDamage repeatedly, and the comment there confirms that running it twice hits twice. The trouble is the arcs: the first call destroys them, so every later hit comes from a fence that no longer looks charged. The number of hits would also live wherever the calls are made instead of on the prefab, which makes variants of the same fence awkward to tune.

So I want the burst to belong to the fence itself, with two inspector values: damagePassCount, defaulting to 1, and damagePassInterval, defaulting to 0.25 seconds. DoIceDamage keeps its name and its empty parameter list, since it is private and probably started by name from an animation event or a state machine. It becomes the start of a burst, and the hitting and the arc clean-up turn into separate steps that a pass can run independently.

For the timing I choose Invoke and CancelInvoke over a coroutine. Cancelling matters here, and CancelInvoke with a method name does it without keeping a handle around. The only state I need is how many passes are left, and one integer holds that. The method name goes into a constant beside the animation names, because a typo in a string passed to Invoke is not something the compiler catches.

Take a prefab with a count of 3 and an interval of 0.25, and a unit that stands in the fence throughout. Under the present lines it gets one DealDamage call and the arcs go at once. Under the new ones RunDamagePass hits at about 0, 0.25 and 0.5 seconds, while remainingDamagePasses goes from 3 to 2, 1 and 0. The arcs are destroyed right after the third hit. A unit that enters at 0.1 seconds takes nothing today and takes two hits then, because each pass reads the live list and not a snapshot from the start.

With the default count of 1, the counter starts at 1, the hit runs, the counter reaches 0 and the arcs are destroyed in that same call. Nothing is scheduled, so the order of hit effects, damage and arc removal is what it is now. Existing prefabs have no stored value for the new fields and should pick up the initialisers. A count of 0 or a negative one also ends after the first pass, since the check is whether anything above zero remains; I say so in the field comment instead of leaving it to be discovered.

Spreading the hits over time brings one new hazard. A unit killed by an early pass may be destroyed before the next, and a destroyed object gives no dependable exit event, so its entry can linger in targets. Reaching for its collider would then throw in the middle of a pass. RepeatIceDamage therefore drops dead references before it hits anyone. I do this only on repeated passes, so the first pass goes through exactly the list it goes through today. The comment on targets claims that only enter and exit events maintain it, so that comment has to mention this as well.

Explode needs a decision. When it runs, the fence breaks up, and a hit arriving from shattered ice would look like a bug, so it cancels whatever is pending and zeroes the counter. With the same 3 and 0.25 values and an Explode at 0.3 seconds, units get two passes and the third never comes. The arcs are still in electricArcs at that point, so the loop just below finds them and can play their Decay clip. That is a better ending than having them vanish, and it needs no extra code. The alternative, letting the burst finish after Explode, would leave arcs hanging on a broken fence.

A second DoIceDamage call during a burst also has to mean something. If it simply ran alongside, two schedules would share one counter and the arcs would go too early. I let it start the burst over: it cancels the pending pass, refills the counter and hits immediately. With a count of 1 there is never anything pending, so two calls still hit twice, just as they do now.

Two matters of tuning follow from passing the same arguments each time. Every pass deals the full AttackPower, so three passes can mean three times the damage, and whoever sets the count has to balance the power against it. Knockback also applies on every pass, so a strong push can carry a unit out of the trigger before the next one. I regard that as right for a field one can be thrown clear of. Scaling power per pass would mean assumptions about its type and would widen the request, so I leave it alone.

The comments need care because several of them describe the single-step behaviour. The header says the damage call destroys the arcs, and the summary on electricArcs says an Explode after a damage pass finds nothing to decay. Both hold only once the last pass has run, so I reword them to say that.

A test should pin down the default first: one call, one hit per unit, no arcs left, nothing pending. Then, with a count of 3, it should check that a unit staying inside is hit three times, that the arcs survive until the third pass, and that a unit entering or leaving midway is hit only by the passes it is present for. It should also cover an Explode between passes, a unit destroyed between passes, and a second call that restarts the burst. How DealDamage treats a unit that is dead but not yet destroyed still has to be checked, since repeated passes make that case more likely.

@@ -1,8 +1,9 @@
 /*
  * Staged area attack built from several ice sprites. Fire starts each ice piece's Appear clip on a
  * random frame. Charge switches the pieces to Charge and attaches an arc instance under each
- * paired anchor. DoIceDamage hits every unit inside the trigger and then destroys the arcs.
- * Explode plays Decay on any arcs still listed and Explode on every ice piece.
+ * paired anchor. DoIceDamage starts a burst of one or more damage passes. Each pass hits every unit
+ * inside the trigger at that moment, and the last one destroys the arcs. Explode drops the passes
+ * that are still to come, plays Decay on any arcs still listed and Explode on every ice piece.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,20 +16,37 @@
     private const string DECAY_ANIMATION_NAME = "Decay";
     private const string FLASH_ANIMATION_NAME = "Flash";
 
+    // Passed to Invoke and CancelInvoke, so it must match the name of the method below.
+    private const string REPEAT_DAMAGE_METHOD_NAME = "RepeatIceDamage";
+
     /// <summary>
     /// Units inside the trigger, each listed once. The list is kept up to date by enter and exit
-    /// events, not by contact damage.
+    /// events, not by contact damage. Repeated damage passes also drop units that were destroyed
+    /// while inside.
     /// </summary>
     private List<Unit> targets;
     /// <summary>
-    /// Arc instances created by Charge. DoIceDamage empties this list, so an Explode that follows a
-    /// damage pass finds no arcs to decay.
+    /// Arc instances created by Charge. The last damage pass empties this list, so an Explode that
+    /// follows it finds no arcs to decay. An Explode that cuts a burst short still finds them.
     /// </summary>
     private List<GameObject> electricArcs;
+    /// <summary>
+    /// Damage passes of the current burst that have not run yet.
+    /// </summary>
+    private int remainingDamagePasses;
 
     public exSpriteAnimation[] iceAnimations;
     public GameObject[] electricArcPrefabs;
     public Transform[] electricArcTransforms;
+    /// <summary>
+    /// Number of damage passes in one burst. Every pass deals full damage, so 3 passes can hit a
+    /// unit that stays inside 3 times. Values below 1 count as 1.
+    /// </summary>
+    public int damagePassCount = 1;
+    /// <summary>
+    /// Seconds between two passes of a burst. It has no effect when there is only one pass.
+    /// </summary>
+    public float damagePassInterval = 0.25f;
 
     protected override void Awake() {
         base.Awake();
@@ -78,6 +96,11 @@
     protected override void Explode() {
         IsFlying = false;
 
+        // A broken fence deals no more damage. The arcs of an unfinished burst are still listed, so
+        // they decay below.
+        CancelInvoke(REPEAT_DAMAGE_METHOD_NAME);
+        remainingDamagePasses = 0;
+
         foreach (GameObject electricArc in electricArcs) {
             // Each arc instance needs an exSpriteAnimation component.
             exSpriteAnimation electricArcAnimation = electricArc.GetComponent<exSpriteAnimation>();
@@ -110,7 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Starts a burst. The first pass runs at once and the others follow at damagePassInterval.
+    /// </summary>
     private void DoIceDamage() {
+        // A call during a burst starts it over, so two bursts never share the pass counter.
+        CancelInvoke(REPEAT_DAMAGE_METHOD_NAME);
+
+        remainingDamagePasses = damagePassCount;
+        RunDamagePass();
+    }
+
+    /// <summary>
+    /// Runs every pass after the first. It is called by name through Invoke.
+    /// </summary>
+    private void RepeatIceDamage() {
+        // A unit destroyed since the previous pass may never have sent an exit event.
+        targets.RemoveAll(target => target == null);
+        RunDamagePass();
+    }
+
+    private void RunDamagePass() {
+        HitTargets();
+        --remainingDamagePasses;
+
+        // The arcs stay up between passes and go with the last one.
+        if (remainingDamagePasses > 0) {
+            Invoke(REPEAT_DAMAGE_METHOD_NAME, damagePassInterval);
+        } else {
+            DestroyElectricArcs();
+        }
+    }
+
+    private void HitTargets() {
         // Each call hits every unit inside once, with hit effects placed as in Ammo's trigger
         // handler; running it twice hits twice.
         foreach (Unit target in targets) {
@@ -127,7 +182,9 @@
 
             target.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
         }
-
+    }
+
+    private void DestroyElectricArcs() {
         // Destroy takes effect at the end of the frame, and clearing the list keeps Explode from
         // touching the destroyed arcs.
         foreach (GameObject electricArc in electricArcs) {
